When the cosmo page is open in the unit info view and another unit is picked, the area goes blank: the cosmo field is hidden and the status block is already away, so nothing appears until the page is switched again. The page that was last chosen should stay visible with the new unit's data.

A cosmo field or skill gadget that is linked late should also pick up the unit already on display, and a page choice made before the cosmo field exists should be honoured once it arrives. Sliding rules are repeated for three areas and should live in one place, with timings and distances unchanged.

The blank area comes from the tail of SetData. When m_CosmoField exists, the method activates it, hands it the unit and then deactivates it every time. That is fine while the status block is showing. It is wrong while the cosmo page is showing, because the switch to cosmo gives the status block an OnAnimeEnd callback that deactivates it as well. After the next SetData, neither side is active.

This is a path the program really has. TeamEditController assigns SetData as the handler for unit view changes and calls SetStatusCosmoActive with both true and false. It may happen to call the switch again after some unit changes, which would mask the problem, but this view should not depend on that. Refreshing data and choosing a page are separate operations, and the first should not undo the second.

The underlying cause is that the view does not know which page it is on. SetStatusCosmoActive takes isStatus, starts two animations and forgets the value, so SetData has nothing to consult. I therefore want a small remembered page with three values: None before anybody has chosen, Status and Cosmo. None matters because a view that has never been switched must keep today's result, where the cosmo field is hidden after it has received its data.

One alternative is to read activeSelf on the cosmo object before refreshing it and restore that value afterwards. It is shorter, but it confuses what is active with what is wanted. During the 0.1 second slide back to status, the cosmo object is still active although it is on its way out, and restoring that would treat a departing page as a chosen one. With a remembered page, a refresh at that moment deactivates the cosmo field, exactly as the present lines do.

Take a concrete run. The user is on the cosmo page, the status block is inactive, and SetData arrives with a second unit. Under the present lines the cosmo object goes active, receives the unit, and ends inactive, so the area shows nothing. Under the new lines the final SetActive receives m_CurrentPage == EPage.Cosmo, which is true, so the field ends active with the second unit's data. With the status page chosen the same expression is false and the result matches today's.

The same missing memory causes a quieter gap around linking. SetStatusCosmoActive returns at once when m_CosmoField is null, so a request for the cosmo page made before ReceiveLinkPrefab has delivered the field is lost. I record the page before that check and act on it when the field arrives. The check on m_ObjStatusInfoTop stays ahead of the recording, so a view without a status block never remembers a page it could not slide to.

Data has the matching gap. SetData fills only a cosmo field and a skill list that already exist, and ReceiveLinkPrefab only hides what it receives. Something linked after SetData stays without the unit until the next call. Whether linking ever finishes that late depends on the loading order of the prefabs, which still has to be checked, but keeping the current unit and applying it on arrival makes the order irrelevant. When no unit has been set yet, a received object is simply hidden as before.

On arrival I slide only if the remembered page is Cosmo. If it is Status or None, hiding the received object is already the right outcome. Sliding there would also fix the cosmo field's resting position earlier than necessary, and today that position is taken at the first switch. For the Cosmo case the position has to be read at arrival; the linked object is probably already placed under its parent by then, and that is worth confirming in the scene.

Now that the page switch has a second entry point, the slide code needs tidying too. The view, the status block and the cosmo field each have a LerpAnimation and a stored first position, and each repeats the same rules: record the position once, clear OnAnimeEnd when coming in, set a deactivating callback when going out. I would rather express that once in a private SlidePanel than copy it again. It takes the target, the EMode and the offset to its hidden position.

The values carry over directly. A status block resting at local (0, 40, 0) goes to (0, -560, 0) when hidden, both with the present Vector3.down * 600 and with the same offset handed to the panel. A view resting at world x 0 still hides at x 1. The constructor reads localPosition for Local and position for Absolute, which is how the present fields are filled, and the scale passed to SetData is still the target's own localScale.

Activation order deserves care. Show activates the view before its position is recorded, and Hide does so too when it is the first call; I keep both. SlideIn activates its target before starting the animation, which the two pages already do today and which is redundant but harmless for the view. SlideOut does not activate anything, so hiding an inactive page does not make it flash up.

The zero-duration behaviour after Hide also stays. Hide still sets m_NonAnimationFlag, and the next slide of the pages consumes it. One consequence is that a remembered cosmo request applied on arrival can be the slide that uses the flag up. That seems right, since it is the first page switch after the view was hidden.

If a second cosmo field is ever linked, the panel built for the first one would drive the wrong object. I drop the cosmo panel whenever ReceiveLinkPrefab accepts a cosmo field, so the next switch builds one for the new object. The public method signatures are untouched, so the controller's calls and its handler assignment compile as they are.

A test should pin down the unit change first: choose cosmo, let the slide finish, call SetData, and expect the cosmo object active and the status block inactive; then the same with status chosen and the opposite result. Next, call SetData and SetStatusCosmoActive(false) before the cosmo field is received, and expect the field to hold that unit and be active after arrival. A view that has never been switched should still end SetData with the cosmo field inactive. Finally, a hide and show round trip should return the view to its recorded position.

@@ -5,7 +5,8 @@
  * that animation ends. Show and Hide slide the whole view between its resting world position and
  * one unit to the right. LerpAnimation components are added on first use, and the positions
  * captured at that moment become the resting positions. Hide sets a flag so the next status/cosmo
- * switch runs with zero duration.
+ * switch runs with zero duration. The chosen side and the current unit are remembered, so a unit
+ * change keeps the chosen side visible and prefabs linked late are brought up to date on arrival.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,49 @@
     /// 一定時間経過で画面切り替える時間.
     /// </summary>
     private const float AUTO_CHANGE_TIMER = 3f;
+
+    /// <summary>
+    /// 表示ページ.
+    /// </summary>
+    private enum EPage {
+        None,
+        Status,
+        Cosmo,
+    }
+
+    /// <summary>
+    /// 初期座標と退避座標の間をスライドするパネル.
+    /// </summary>
+    private class SlidePanel {
+        private readonly GameObject m_Target;
+        private readonly LerpAnimation m_Animation;
+        private readonly LerpAnimation.EMode m_Mode;
+        private readonly Vector3 m_RestPos;
+        private readonly Vector3 m_HidePos;
+
+        // The position at construction becomes the resting position.
+        public SlidePanel(GameObject target, LerpAnimation.EMode mode, Vector3 hideOffset) {
+            m_Target = target;
+            m_Mode = mode;
+            m_RestPos = (mode == LerpAnimation.EMode.Local) ? target.transform.localPosition : target.transform.position;
+            m_HidePos = m_RestPos + hideOffset;
+            m_Animation = target.AddComponent<LerpAnimation>();
+        }
+
+        // OnAnimeEnd is nulled so a callback left from an earlier SlideOut cannot deactivate the
+        // target when this slide finishes.
+        public void SlideIn(float timeSec) {
+            m_Target.SetActive(true);
+            m_Animation.OnAnimeEnd = null;
+            m_Animation.SetData(m_Mode, m_RestPos, m_Target.transform.localScale, timeSec, 0f);
+        }
+
+        // The target is deactivated when the slide ends.
+        public void SlideOut(float timeSec) {
+            m_Animation.OnAnimeEnd = () => { m_Target.SetActive(false); };
+            m_Animation.SetData(m_Mode, m_HidePos, m_Target.transform.localScale, timeSec, 0f);
+        }
+    }
 
     #region [ シリアライズ変数 ]
     [DisplayName("ユニット名")]
@@ -51,20 +95,17 @@
     // コスモフィールド
     private CmnCosmoFieldController m_CosmoField;
 
-    // 自分自身の移動コンポーネント
-    private LerpAnimation m_LerpAnimation;
-    // 自分自身の初期座標
-    private Vector3 m_FirstPos;
-
-    // コスモの移動コンポーネント
-    private LerpAnimation m_CosmoLerpAnimation;
-    // コスモの初期座標
-    private Vector3 m_CosmoFirstLocalPos;
-
-    // ステータス系Information
-    private LerpAnimation m_StatusLerpAnimation;
-    // ステータス系Informationの初期座標
-    private Vector3 m_StatusFirstLocalPos;
+    // 表示中のユニット
+    private UnitData m_CurrentUnit;
+    // 選択中のページ
+    private EPage m_CurrentPage = EPage.None;
+
+    // 自分自身のパネル
+    private SlidePanel m_ViewPanel;
+    // コスモのパネル
+    private SlidePanel m_CosmoPanel;
+    // ステータス系Informationのパネル
+    private SlidePanel m_StatusPanel;
 
     // アニメーションなし
     private bool m_NonAnimationFlag;
@@ -73,21 +114,29 @@
     /// ステータス/コスモ表示切替.
     /// </summary>
     public void SetStatusCosmoActive(bool isStatus) {
-        // Both targets are required; the cosmo field only exists after ReceiveLinkPrefab has
-        // supplied it.
-        if ((m_CosmoField == null) || (m_ObjStatusInfoTop == null)) {
+        if (m_ObjStatusInfoTop == null) {
             return;
         }
-        // The first call records the current local positions as resting positions and adds the
-        // animators; later calls reuse them, so wherever the objects sit on the first call defines
-        // where they return to.
-        if (m_StatusLerpAnimation == null) {
-            m_StatusFirstLocalPos = m_ObjStatusInfoTop.transform.localPosition;
-            m_StatusLerpAnimation = m_ObjStatusInfoTop.AddComponent<LerpAnimation>();
-        }
-        if (m_CosmoLerpAnimation == null) {
-            m_CosmoFirstLocalPos = m_CosmoField.transform.localPosition;
-            m_CosmoLerpAnimation = m_CosmoField.gameObject.AddComponent<LerpAnimation>();
+        m_CurrentPage = isStatus ? EPage.Status : EPage.Cosmo;
+        // The cosmo field only exists after ReceiveLinkPrefab has supplied it; a cosmo request made
+        // before that is carried out on arrival.
+        if (m_CosmoField == null) {
+            return;
+        }
+        SlidePages();
+    }
+
+    /// <summary>
+    /// 選択中のページへスライドする.
+    /// </summary>
+    private void SlidePages() {
+        // The first call records the current local positions as resting positions; later calls
+        // reuse them, so wherever the objects sit on the first call defines where they return to.
+        if (m_StatusPanel == null) {
+            m_StatusPanel = new SlidePanel(m_ObjStatusInfoTop, LerpAnimation.EMode.Local, Vector3.down * 600);
+        }
+        if (m_CosmoPanel == null) {
+            m_CosmoPanel = new SlidePanel(m_CosmoField.gameObject, LerpAnimation.EMode.Local, Vector3.down * 600);
         }
         // Normally 0.1 seconds; after a Hide the flag forces 0 once and is cleared here.
         float timeSec = 0.1f;
@@ -95,26 +144,12 @@
             timeSec = 0f;
             m_NonAnimationFlag = false;
         }
-        // OnAnimeEnd is nulled on the side being shown so a hide callback left from an earlier
-        // switch cannot deactivate it when its animation finishes.
-        if (isStatus) {
-            m_ObjStatusInfoTop.SetActive(true);
-            m_StatusLerpAnimation.OnAnimeEnd = null;
-            m_StatusLerpAnimation.SetData(LerpAnimation.EMode.Local, m_StatusFirstLocalPos, m_StatusLerpAnimation.transform.localScale, timeSec, 0f);
-            m_CosmoLerpAnimation.OnAnimeEnd = () => {
-                m_CosmoLerpAnimation.gameObject.SetActive(false);
-            };
-            m_CosmoLerpAnimation.SetData(LerpAnimation.EMode.Local, (m_CosmoFirstLocalPos + (Vector3.down * 600)), m_CosmoLerpAnimation.transform.localScale, timeSec, 0f);
+        if (m_CurrentPage == EPage.Status) {
+            m_StatusPanel.SlideIn(timeSec);
+            m_CosmoPanel.SlideOut(timeSec);
         } else {
-            m_StatusLerpAnimation.OnAnimeEnd = () => {
-                m_ObjStatusInfoTop.SetActive(false);
-            };
-            m_StatusLerpAnimation.SetData(LerpAnimation.EMode.Local, (m_StatusFirstLocalPos + (Vector3.down * 600)), m_StatusLerpAnimation.transform.localScale, timeSec, 0f);
-            // Reactivated before animating because the earlier switch to status deactivated it at
-            // animation end.
-            m_CosmoLerpAnimation.gameObject.SetActive(true);
-            m_CosmoLerpAnimation.OnAnimeEnd = null;
-            m_CosmoLerpAnimation.SetData(LerpAnimation.EMode.Local, m_CosmoFirstLocalPos, m_CosmoLerpAnimation.transform.localScale, timeSec, 0f);
+            m_StatusPanel.SlideOut(timeSec);
+            m_CosmoPanel.SlideIn(timeSec);
         }
     }
 
@@ -122,8 +157,10 @@
     /// ユニット情報の表示.
     /// </summary>
     public void SetData(UnitData unit) {
-        // Only the name goes through SafeText; unit is dereferenced directly on every other line,
-        // so this method does no null handling of its own.
+        // Kept for prefabs that are linked after this call.
+        m_CurrentUnit = unit;
+        // Only the name goes through SafeText; unit is dereferenced directly below, so this method
+        // does no null handling of its own.
         UILabelExtension.SafeText(m_UnitNameLabel, unit.name);
         m_UnitTypeSprite.spriteName         = unit.JobSpriteName;
         // Only HP passes a bonus value; the other stats pass 0 as the second value.
@@ -144,6 +181,14 @@
         {
             m_ObjSpecialSkill.SetActive(false);
         }
+        ApplySkillGadgets(unit);
+        ApplyCosmoField(unit);
+    }
+
+    /// <summary>
+    /// スキルガジェットへユニットを反映.
+    /// </summary>
+    private void ApplySkillGadgets(UnitData unit) {
         // スキル情報設定
         List<SkillSlotData> r_vPassiveList = unit.GetPassiveSkillSlotList();
 
@@ -163,13 +208,18 @@
             }
         }
 
-        // コスモフィールド
+    }
+
+    /// <summary>
+    /// コスモフィールドへユニットを反映.
+    /// </summary>
+    private void ApplyCosmoField(UnitData unit) {
         if (m_CosmoField != null) {
-            // Activated only while SetData runs, then hidden again; it becomes visible through
-            // SetStatusCosmoActive(false).
+            // Active while SetData runs; afterwards it stays visible only if the cosmo page is the
+            // chosen one.
             m_CosmoField.gameObject.SetActive(true);
             m_CosmoField.SetData(unit);
-            m_CosmoField.gameObject.SetActive(false);
+            m_CosmoField.gameObject.SetActive(m_CurrentPage == EPage.Cosmo);
         }
     }
 
@@ -186,10 +236,23 @@
         if (param.SetComponentToList(ref m_OtherSkillList))
         {
             param.gmo.SetActive(false);  
+            // Linked after SetData: show the unit already on display.
+            if (m_CurrentUnit != null) {
+                ApplySkillGadgets(m_CurrentUnit);
+            }
         } else if (param.SetComponentToObject(ref m_CosmoField)) {
             CMNUIGrid r_CMNUIGrid = param.gmo.GetComponentInChildren<CMNUIGrid>();
             r_CMNUIGrid.enabled = false;
             param.gmo.SetActive(false);
+            // A panel built for an earlier cosmo field must not drive the new one.
+            m_CosmoPanel = null;
+            if (m_CurrentUnit != null) {
+                ApplyCosmoField(m_CurrentUnit);
+            }
+            // Carries out a cosmo request made before the field existed.
+            if (m_CurrentPage == EPage.Cosmo) {
+                SlidePages();
+            }
         }
     }
 
@@ -207,19 +270,10 @@
         }
 
         // The first Show or Hide records the world position as the resting point.
-        if(m_LerpAnimation == null)
-        {
-            // 初回に自分自身の初期座標を記録しておく.
-            m_FirstPos = this.transform.position;
-            // 移動用のコンポーネントを作成しておく.
-            m_LerpAnimation = this.gameObject.AddComponent<LerpAnimation>();
-        }
-
-        // Clears a hide callback from a previous Hide so it cannot deactivate the view once this
-        // slide ends.
-        m_LerpAnimation.OnAnimeEnd = null;
-        // Absolute mode pairs with the world position recorded in m_FirstPos.
-        m_LerpAnimation.SetData(LerpAnimation.EMode.Absolute, m_FirstPos, this.transform.localScale, timeSec, 0f);
+        if(m_ViewPanel == null) {
+            m_ViewPanel = new SlidePanel(this.gameObject, LerpAnimation.EMode.Absolute, Vector3.right);
+        }
+        m_ViewPanel.SlideIn(timeSec);
     }
 
     /// <summary>
@@ -235,20 +289,14 @@
 
         // Handles Hide being called before any Show: the object is activated so its position can
         // be captured and the animator added.
-        if(m_LerpAnimation == null) {
+        if(m_ViewPanel == null) {
             this.gameObject.SetActive(true);
-            // 初回に自分自身の初期座標を記録しておく.
-            m_FirstPos = this.transform.position;
-            // 移動用のコンポーネントを作成しておく.
-            m_LerpAnimation = this.gameObject.AddComponent<LerpAnimation>();
+            m_ViewPanel = new SlidePanel(this.gameObject, LerpAnimation.EMode.Absolute, Vector3.right);
         }
 
         // The hidden position is one world unit to the right of the resting point, and the view
-        // deactivates itself when the slide ends.
-        Vector3 r_vPos = m_FirstPos + Vector3.right;
-        m_LerpAnimation.OnAnimeEnd = () => { this.gameObject.SetActive(false); };
-
-        m_LerpAnimation.SetData(LerpAnimation.EMode.Absolute, r_vPos, this.transform.localScale, timeSec, 0f);
+        // is deactivated when the slide ends.
+        m_ViewPanel.SlideOut(timeSec);
         // Makes the next SetStatusCosmoActive call run with zero duration.
         m_NonAnimationFlag = true;
     }
